Code that holds a layout manager through its general interface has no direct way to run an overflow pass or request a conditional rollback. It must find out whether the manager has the extended capabilities, switch the overflow flag on by hand and remember to put it back, even when the pass throws. A forgotten reset leaves later passes in overflow mode. Callers should be able to measure, lay out and roll back through any layout manager, with the flag always returned to its earlier value. Managers without these capabilities should run an ordinary pass and report no rollback. Existing implementers must keep compiling.

The overflow capability here is a bare mutable property, `IsOverflowLayout`, and rollback is a separate method, `ConditionalRollback`. Both belong to the extended contract, `ILayoutManagerEx`, while the general one is `ILayoutManager`. Whoever holds only the general reference has to test for the extended type before touching either. The contract documents what the flag means, true for an overflow layout and false otherwise, but says nothing about who turns it off again or when.

That silence is the real weakness. An overflow pass is a property of one call to `Measure` or `Layout`, yet it is expressed as state that outlives the call. A caller that sets the flag, runs the pass and then resets it on the next line is correct only while the pass returns normally. If the pass throws, the flag stays true and the next ordinary pass on the same instance starts in the wrong mode. Each caller has to rediscover the need for a `finally`, and nothing in these declarations points to it.

The obvious alternative is to put overflow variants of both calls on the interface itself. I reject that because every class implementing it would stop compiling, and layout managers are an extensibility point, so some implementers probably live outside this code base. Adding an overflow argument to the existing methods has the same cost. Extension methods give callers the same syntax and ask nothing of implementers. The contract already mentions `System.Func`, so the extra delegate type I need brings in no new dependency.

So I add a static class, `LayoutManagerExExtensions`, with `MeasureOverflow`, `LayoutOverflow` and `ConditionalRollback`, all taking a plain `ILayoutManager`. The two passes share one private helper that receives the pass as a delegate, so the set and restore logic exists once and the measuring and layout variants cannot drift apart. The helper remembers the current flag, sets it to true, runs the pass inside `try` and writes the remembered value back in `finally`.

Restoring the remembered value rather than writing false matters for nesting. Take a manager whose flag is false: calling `LayoutOverflow` makes it true during `Layout` and false afterwards, whether the pass returns or throws. Take one whose flag is already true because an outer overflow pass is running: the inner call leaves it true, and the outer pass carries on in the mode it began with. Setting the flag by hand and resetting it to false would break that second case, and without a `finally` it would leave true behind in the first case when `Layout` throws.

For a manager that does not implement the extended contract I considered throwing, but I prefer to run the ordinary pass. A caller that probes for the capability and skips the flag when it is missing ends up in the same place, and the result is still a valid `LayoutResult` from that manager. For rollback the matching answer is false: the existing return value is described as indicating the success of the operation, and no rollback has taken place. Both fallbacks are stated in the documentation, so a caller that must know the difference can still test for the extended type itself.

Naming the rollback helper the same as the interface method is deliberate. When the receiver is statically typed as the extended interface, C# prefers the instance method, so current calls bind exactly as they do today. With a general reference, a call such as `manager.ConditionalRollback(item => true)` does not compile now; with the helper it forwards the condition unchanged to an extended manager and returns that manager's answer, or returns false for any other.

The documentation has to point the reader to the new entry points, otherwise people will keep setting the flag directly. I add a short pointer to the general interface and to the descriptions of its two passes, and a remark on `IsOverflowLayout` explaining that the helpers restore it. The property stays settable, since other code probably assigns it already. One thing still has to be checked: whether any manager reads the flag after its pass has returned, because such a manager would see the restored value when driven through the helpers.

Tests can use a small fake manager that records the flag inside each pass. They should pin down that it sees true during `MeasureOverflow` and `LayoutOverflow`, that the flag is back at its starting value afterwards for both false and true, and that this also holds when the pass throws, with the exception reaching the caller. A second fake implementing only the general interface should show that its ordinary pass runs once with the same context, and that `ConditionalRollback` gives false without invoking the condition.

@@ -26,6 +26,7 @@
 
 	/// <summary>
 	/// Generic interface for layout manager.
+	/// See <see cref="LayoutManagerExExtensions"/> for overflow passes and conditional rollback.
 	/// </summary>
 	public interface ILayoutManager
 	{
@@ -43,6 +44,7 @@
 
 		/// <summary>
 		/// Executes the report generation algorithm in measure mode across all passes of layout runs.
+		/// Use <see cref="LayoutManagerExExtensions.MeasureOverflow"/> to measure an overflow layout.
 		/// </summary>
 		/// <param name="context">Executioin context with container settings.</param>
 		/// <returns>
@@ -53,6 +55,7 @@
 
 		/// <summary>
 		/// Executes the report generation algorithm in layout mode across all passes of layout runs.
+		/// Use <see cref="LayoutManagerExExtensions.LayoutOverflow"/> to run an overflow layout.
 		/// </summary>
 		/// <param name="context">Execution context with container settings.</param>
 		/// <returns>
@@ -74,6 +77,9 @@
 		/// <value>
 		/// 	<c>true</c> if this instance is overflow layout; otherwise, <c>false</c>.
 		/// </value>
+		/// <remarks>
+		/// Prefer the methods of <see cref="LayoutManagerExExtensions"/>, which restore the value after the pass.
+		/// </remarks>
 		bool IsOverflowLayout { get; set; }
 
 		/// <summary>
@@ -83,4 +89,55 @@
 		/// <returns>Indicates the success of rollback operation.</returns>
 		bool ConditionalRollback(System.Func<IReportItem, bool> condition);
 	}
+
+	/// <summary>
+	/// Makes the capabilities of <see cref="ILayoutManagerEx"/> available on any <see cref="ILayoutManager"/>.
+	/// </summary>
+	public static class LayoutManagerExExtensions
+	{
+		/// <summary>
+		/// Measures in overflow mode, or runs an ordinary measure if the manager has no overflow mode.
+		/// </summary>
+		public static LayoutResult MeasureOverflow(this ILayoutManager layoutManager, LayoutContext context)
+		{
+			return RunOverflow(layoutManager, layoutManager.Measure, context);
+		}
+
+		/// <summary>
+		/// Performs layout in overflow mode, or runs an ordinary layout if the manager has no overflow mode.
+		/// </summary>
+		public static LayoutResult LayoutOverflow(this ILayoutManager layoutManager, LayoutContext context)
+		{
+			return RunOverflow(layoutManager, layoutManager.Layout, context);
+		}
+
+		/// <summary>
+		/// Performs the conditional rollback if the manager supports it.
+		/// </summary>
+		/// <returns>The result of the rollback; <c>false</c> if the manager does not support it.</returns>
+		public static bool ConditionalRollback(this ILayoutManager layoutManager, System.Func<IReportItem, bool> condition)
+		{
+			var extended = layoutManager as ILayoutManagerEx;
+			return extended != null && extended.ConditionalRollback(condition);
+		}
+
+		private static LayoutResult RunOverflow(ILayoutManager layoutManager, System.Func<LayoutContext, LayoutResult> pass, LayoutContext context)
+		{
+			var extended = layoutManager as ILayoutManagerEx;
+			if (extended == null)
+				return pass(context);
+
+			// an outer overflow pass may be running, so restore the value instead of clearing it
+			bool previous = extended.IsOverflowLayout;
+			extended.IsOverflowLayout = true;
+			try
+			{
+				return pass(context);
+			}
+			finally
+			{
+				extended.IsOverflowLayout = previous;
+			}
+		}
+	}
 }
